When a user refuses a permission, the alert that sends them to the app settings ignores which permission it was. Refusing Bluetooth shows the location title, and for every permission the message is only the go-to-settings label, with no reason given. Users cannot tell what to switch on or why.

The refusal alert should carry the same title and reason as the rationale alert for that permission and platform, followed by the existing settings text. Where no reason exists, it should read as it does today. The rationale alert, buttons, settings opening and missing-callback exception must not change.

OnPermissionRefused takes a PermissionType and never reads it. The title is always looked up under System.Notification.Location.PairingRationalSetting.Title, and the second argument to DisplayAlert, the message, is the text for GUI.Generic.GoToAppSettings held in a local called acceptButton. So the alert is the same for all permissions, and its message is a label rather than an explanation.

For location that is thin but at least on topic. For PermissionType.BluetoothLE it is wrong: somebody who has just refused Bluetooth is told about location. They may open the settings, look at the location switch, find nothing to change and come back no further on. The local's name suggests to me that the label is in the message position by accident, though the call works well enough for nobody to be forced to notice.

The texts that are needed already exist. OnShowPermission has a switch over permission and platform that selects a body for background location, foreground location and Bluetooth on Android and iOS, and for Bluetooth it also replaces the title with System.Notification.General.PermissionRequired.Title. The knowledge is locked inside that one method as local variables, so the refusal path cannot reach it. That is the root cause, and it decides the shape of the solution: one lookup that both alerts ask.

The smallest alternative is a condition in OnPermissionRefused that picks the general title for BluetoothLE. I reject it because it mends the title only and leaves the message without a reason. Copying the whole switch into the refusal method would give the reason too, but then two tables have to agree, and the next permission would quite likely be entered in one of them and forgotten in the other.

I also consider having OnPermissionRefused call OnShowPermission first and then show its own alert. That means two dialogs in a row for one refusal, and since OnShowPermission is virtual, a subclass override could do something unrelated at that moment. A private lookup named GetPermissionTexts, returning a title and a reason together, avoids both problems. An override of OnShowPermission with its own wording will not affect the refusal alert, which is also true today.

The lookup keeps the existing pairs of permission and platform and the same text keys. Two small helpers, one for location and one for Bluetooth, bind the right title to a reason key, so a case only names its reason. When no case matches, the lookup gives the location title and an empty reason. Those are exactly the starting values of title and body in the present method, so the rationale alert on another platform still gets the location title and an empty body.

For the refusal message I want the reason first and the settings text after it, with an empty paragraph between. Dropping the settings text would lose the only words that say what the alert offers, because the positive button uses the Acknowledge key and may well say nothing about settings. If the reason is empty or blank, the message is the settings text alone. An unmatched combination therefore gets precisely today's title and message rather than one that starts with blank lines.

Take BluetoothLE refused on Android. At present DisplayAlert receives the text of System.Notification.Location.PairingRationalSetting.Title as title and the text of GUI.Generic.GoToAppSettings as message. With the lookup it receives the text of System.Notification.General.PermissionRequired.Title as title, and as message the text of System.Notification.Bluetooth.Permission.Text, an empty paragraph, and then the text of GUI.Generic.GoToAppSettings. The third and fourth arguments are the Acknowledge and Cancel texts in both situations.

Now take BackgroundLocation refused on iOS. The title stays the location one, since that was already right. The message goes from the settings text alone to the text of System.Notification.Location.Always followed by the settings text. So location refusals change visibly as well, and that is intended: a person who allowed location only while using the app needs to read that the always setting is what is missing, as far as I can infer from the key.

Both methods also repeat the check that throws InvalidOperationException with the message "DisplayAlert is null". Since both now end in the same call, I put the check and the call into one private method, ShowPermissionAlert, which returns the callback's answer. The exception type and message remain, and it is still raised only after the texts have been built. OnPermissionRefused uses the answer to decide about the settings; OnShowPermission goes on ignoring it and returning true.

Compatibility is straightforward because neither protected signature changes. The welcome screen's view model, for example, awaits OnShowPermission with PermissionType.BluetoothLE and stores the result as its granted flag; it keeps getting the same two texts, the same continue button, the empty deny text and the value true. I am deliberately not making that return value follow the user's choice, because callers rely on it and it is a different question.

The pair of texts deserves a small type rather than two out parameters or two separate lookups. Separate lookups for title and reason would need two switches with the same conditions, which is the duplication I am trying to avoid. A private nested class with Title, Reason and a property saying whether there is a reason is enough, and nothing outside the view model base has to know about it. The two title keys become constants, since the location one is needed in more than one place.

There are two things to check outside the code. The reason texts were presumably written to be read before the system prompt, so somebody should read them in each language to be sure they also make sense after a refusal. The combined message is also longer than the old one, so it is worth looking at on a small screen, although a system alert probably scrolls. No new translation key is needed, which keeps this independent of the text files.

Tests should use a subclass that exposes both protected methods and a DisplayAlert callback that records its four arguments. They should pin the refusal title and message for each permission on Android and iOS, and the unchanged fallback on a third platform with no blank lines before the settings text. They should also pin that the rationale alert's arguments are what they were, that it returns true even when the callback answers false, that the settings open only on a true answer, and that both methods throw InvalidOperationException when the callback is unset.

@@ -2,7 +2,8 @@
  * Provides a shared base for view models that hands navigation, modals, popups, alerts and
  * activity dialogs to callback properties a hosting view assigns, so the view model never handles
  * pages itself. Each wrapper method checks its callback and quietly does nothing when none is set,
- * except the two permission alerts, which throw. It also lazily creates a localized text source
+ * except the two permission alerts, which throw. Those alerts share one lookup for the title and
+ * reason of each permission and platform. The class also lazily creates a localized text source
  * and a tracking service, and exposes bindable layout values such as safe-area heights.
  */
 using System;
@@ -26,6 +27,14 @@
     public class ViewModelBase : MvxViewModel
     {
         /// <summary>
+        /// Text keys of the two titles that the permission alerts choose between.
+        /// </summary>
+        private const string LocationPermissionTitleKey =
+            "System.Notification.Location.PairingRationalSetting.Title";
+        private const string GeneralPermissionTitleKey =
+            "System.Notification.General.PermissionRequired.Title";
+
+        /// <summary>
         /// Backing fields for TextSource and Tracking; each stays null until its property is first
         /// read.
         /// </summary>
@@ -212,75 +221,122 @@
         public Func<string, string, string, string, Task<bool>> DisplayAlert { get; set; }
 
         /// <summary>
-        /// Builds a permission rationale alert. The title and accept text default to the location
-        /// rationale, and the switch swaps in the body, and for BluetoothLE also the title, by
-        /// permission and platform. Any other combination, such as a platform other than Android or
-        /// iOS, leaves the body empty.
+        /// Shows the rationale alert for a permission, with the title and reason that
+        /// GetPermissionTexts gives for it and an empty deny text. The alert's own result is
+        /// ignored, and the method returns true once the callback completes.
         /// </summary>
         protected virtual async Task<bool> OnShowPermission(PermissionType permission)
         {
-            var title = TextSource.GetText("System.Notification.Location.PairingRationalSetting.Title");
-            var body = string.Empty;
+            var texts = GetPermissionTexts(permission);
             var acceptButton = TextSource.GetText("GUI.Generic.Continue");
             var denyButton = string.Empty;
 
+            await ShowPermissionAlert(texts.Title, texts.Reason, acceptButton, denyButton);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that maps a permission on the running platform to its title and reason;
+        /// both the rationale alert and the refusal alert read from here. Any other combination,
+        /// such as a platform other than Android or iOS, gets the location title and an empty
+        /// reason.
+        /// </summary>
+        private PermissionTexts GetPermissionTexts(PermissionType permission)
+        {
             var platform = Device.RuntimePlatform;
 
             switch (permission)
             {
                 case PermissionType.BackgroundLocation when platform == Device.Android:
-                    body = TextSource.GetText("System.Notification.Location.PairingRational.Text");
-                    break;
+                    return CreateLocationTexts("System.Notification.Location.PairingRational.Text");
                 case PermissionType.ForegroundLocation when platform == Device.Android:
-                    body = TextSource.GetText("System.Notification.Location.AlwaysAndWhileUsing.Android");
-                    break;
+                    return CreateLocationTexts("System.Notification.Location.AlwaysAndWhileUsing.Android");
                 case PermissionType.BluetoothLE when platform == Device.Android:
-                    title = TextSource.GetText("System.Notification.General.PermissionRequired.Title");
-                    body = TextSource.GetText("System.Notification.Bluetooth.Permission.Text");
-                    break;
+                    return CreateBluetoothTexts("System.Notification.Bluetooth.Permission.Text");
                 case PermissionType.BackgroundLocation when platform == Device.iOS:
-                    body = TextSource.GetText("System.Notification.Location.Always");
-                    break;
+                    return CreateLocationTexts("System.Notification.Location.Always");
                 case PermissionType.ForegroundLocation when platform == Device.iOS:
-                    body = TextSource.GetText("System.Notification.Location.AlwaysAndWhileUsing");
-                    break;
+                    return CreateLocationTexts("System.Notification.Location.AlwaysAndWhileUsing");
                 case PermissionType.BluetoothLE when platform == Device.iOS:
-                    title = TextSource.GetText("System.Notification.General.PermissionRequired.Title");
-                    body = TextSource.GetText("System.Notification.Bluetooth.Always");
-                    break;
-            }
-
-            // Checked only after the texts are built; the alert's own result is ignored, and the
-            // method returns true once the callback completes.
+                    return CreateBluetoothTexts("System.Notification.Bluetooth.Always");
+            }
+
+            return new PermissionTexts(TextSource.GetText(LocationPermissionTitleKey), string.Empty);
+        }
+
+        /// <summary>
+        /// Pairs a location reason with the location title.
+        /// </summary>
+        private PermissionTexts CreateLocationTexts(string reasonKey)
+        {
+            return new PermissionTexts(
+                TextSource.GetText(LocationPermissionTitleKey),
+                TextSource.GetText(reasonKey));
+        }
+
+        /// <summary>
+        /// Pairs a Bluetooth reason with the general title, so that the alert does not speak of
+        /// location.
+        /// </summary>
+        private PermissionTexts CreateBluetoothTexts(string reasonKey)
+        {
+            return new PermissionTexts(
+                TextSource.GetText(GeneralPermissionTitleKey),
+                TextSource.GetText(reasonKey));
+        }
+
+        /// <summary>
+        /// Common last step of both permission alerts: throws when DisplayAlert is unset, otherwise
+        /// shows the alert and returns the user's choice.
+        /// </summary>
+        private async Task<bool> ShowPermissionAlert(
+            string title,
+            string body,
+            string acceptButton,
+            string denyButton)
+        {
             if (DisplayAlert == null)
             {
                 throw new InvalidOperationException("DisplayAlert is null");
             }
-            await DisplayAlert(title, body, acceptButton, denyButton);
-            return await Task.FromResult(true);
+
+            return await DisplayAlert(title, body, acceptButton, denyButton);
         }
 
         /// <summary>
         /// Shows a go-to-settings alert; when the callback returns true, the platform IAppSettings
-        /// service obtained through DependencyService opens the app settings. The permission
-        /// argument does not change any of the texts.
+        /// service obtained through DependencyService opens the app settings. The title and the
+        /// reason in the message follow the refused permission, as in the rationale alert; the
+        /// buttons are the same for all permissions.
         /// </summary>
         protected async Task OnPermissionRefused(PermissionType permission)
         {
-            var title = TextSource.GetText("System.Notification.Location.PairingRationalSetting.Title");
-            var acceptButton = TextSource.GetText("GUI.Generic.GoToAppSettings");
+            var texts = GetPermissionTexts(permission);
+            var body = BuildRefusedBody(texts);
             var okButton = TextSource.GetText("System.Notification.Location.PairingRationalSetting.Acknowledge");
             var cancelButton = TextSource.GetText("GUI.Generic.Cancel");
 
-            if (DisplayAlert == null)
-            {
-                throw new InvalidOperationException("DisplayAlert is null");
-            }
-            var openSettings = await DisplayAlert(title, acceptButton, okButton, cancelButton);
+            var openSettings = await ShowPermissionAlert(texts.Title, body, okButton, cancelButton);
             if (openSettings)
             {
                 DependencyService.Get<IAppSettings>().Open();
             }
+        }
+
+        /// <summary>
+        /// Puts the reason for the permission before the go-to-settings text, separated by an empty
+        /// line. Without a reason the message is the go-to-settings text alone.
+        /// </summary>
+        private string BuildRefusedBody(PermissionTexts texts)
+        {
+            var settingsText = TextSource.GetText("GUI.Generic.GoToAppSettings");
+
+            if (!texts.HasReason)
+            {
+                return settingsText;
+            }
+
+            return texts.Reason + Environment.NewLine + Environment.NewLine + settingsText;
         }
 
         /// <summary>
@@ -368,5 +424,27 @@
                 RaisePropertyChanged(() => ToolTipIsEnabled);
             }
         }
+
+        /// <summary>
+        /// Localized title and reason for one permission on the running platform.
+        /// </summary>
+        private sealed class PermissionTexts
+        {
+            public PermissionTexts(string title, string reason)
+            {
+                Title = title;
+                Reason = reason;
+            }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Why the app needs the permission; empty when there is no text for the combination
+            /// of permission and platform.
+            /// </summary>
+            public string Reason { get; }
+
+            public bool HasReason => !string.IsNullOrWhiteSpace(Reason);
+        }
     }
 }
